Fish speed depends on the frame rate. `_speed` is applied as a fixed distance on every frame, so the same fish crosses the tank about twice as fast on a device running at 60 fps as on one running at 30 fps. Designers need a way to give a fish a speed in units per second, so it swims at the same pace on every device. Fish that are already tuned per frame must keep behaving exactly as they do now unless someone opts in. The option should apply the same way to all four movement patterns.

Every pattern moves the fish the same way. If `takeTurns` is set, it calls `myTransform.Translate(new Vector3(_speedReverse,0,0))`; otherwise it translates by `_speed`. Nothing scales that distance by time. The doc comment on `_speed` says so outright: the value is a distance per frame, because Translate here is not scaled by deltaTime. The wait timers in Pattern1 and Pattern3 already add `Time.deltaTime` to `gapTime`, so pauses last real seconds while travel is counted in frames. That mismatch is the weakness.

A concrete case shows the size of it. With the default `_speed` of 0.02 and the default limits of -13 and 13, the fish covers about 26 units per pass. At 60 fps that is 1.2 units a second, about 22 seconds per pass. At 30 fps it is 0.6 units a second, about 43 seconds. A designer who tunes the tank on one machine gets a different tank on another.

I can't simply multiply by deltaTime everywhere. Every existing fish would suddenly move at its `_speed` per second instead of per frame, and those added through `AddComponent<FishesControl>()` with default values would move at 0.02 units per second and look frozen. So the new behaviour must be opt-in. I'll add a public bool, `speedPerSecond`, defaulting to false. When it is false the step is exactly `_speed` or `_speedReverse` as today. When it is true the same value is multiplied by `Time.deltaTime`, so `_speed` means units per second. In the example above, `_speed` of 1.2 with the flag on gives about 21.7 seconds per pass at any frame rate.

The same if/else Translate block appears four times, once per pattern, at two indentation levels and in two brace styles. Adding the deltaTime branch inside each copy would mean four identical edits that could drift apart. Instead I'll move the step into one private method, `Swim()`. It picks `_speedReverse` or `_speed` from `takeTurns`, scales by deltaTime only when the flag is set, and calls Translate once. Each pattern's block becomes a single `Swim()` call, kept in the same position. Pattern1 and Pattern3 still call it only while `checkMove` is true, and Pattern2 and Pattern4 call it every frame. The limit checks, animation changes and random pauses are untouched.

`_speedReverse` is still computed once in Start. Its comment about changing `_speed` later remains true, so I leave it. The doc comment on `_speed` becomes false once the flag exists, so I'll rewrite it to say the value is per frame by default and per second when `speedPerSecond` is set. I'll give the new field its own short comment explaining the choice. The Pattern4 comment saying it runs the same steps as Pattern2 stays true, because both now call the same method.

Edge cases. When the game is paused, Update never reaches the movement code, so the flag changes nothing there. If `Time.timeScale` is zero for other reasons, the per-second mode stops the fish, which matches how the pause timers already treat time. The per-frame mode keeps moving it, as it does now. A very long frame in per-second mode can move the fish far past a limit in one step. The limit checks only compare the position against `leftLimit` and `rightLimit`, so the fish still turns on the next frame, just as it does today when `_speed` is large.

Overshoot at the limits is not clamped now and I don't want to start clamping. That would change where existing fish turn. Translate keeps its default space, so the direction of travel relative to the sprite is unchanged.

A test should pin down several things. With `speedPerSecond` false, one Update while moving left shifts x by exactly -0.02 for the default speed, whatever deltaTime is. With the flag true and a deltaTime of 0.5, the same Update shifts x by -0.01. Crossing `rightLimit` in Pattern2 still flips the direction on that frame in both modes. In Pattern1, no movement happens while `checkMove` is false in either mode.

@@ -21,10 +21,15 @@
 	/// </summary>
 	private float _speedReverse;
 	/// <summary>
-	/// Distance per frame rather than per second, because Translate here is not scaled by
-	/// deltaTime.
+	/// Distance per frame by default. When speedPerSecond is set it is a distance per second
+	/// instead, and each step is scaled by deltaTime.
 	/// </summary>
 	public float _speed = 0.02f;
+	/// <summary>
+	/// Off keeps the old per-frame stepping. Turn it on so the fish swims at the same pace
+	/// whatever the frame rate.
+	/// </summary>
+	public bool speedPerSecond = false;
 	public float delayTime = 1;
 	public float leftLimit = -13;
 	public float rightLimit = 13;
@@ -67,6 +72,17 @@
 		canMove = true;
 	}
 
+	// Moves one step in the current direction, per frame or per second as speedPerSecond says.
+	private void Swim()
+	{
+		float step = takeTurns ? _speedReverse : _speed;
+		if(speedPerSecond)
+		{
+			step *= Time.deltaTime;
+		}
+		myTransform.Translate(new Vector3(step,0,0));
+	}
+
 	void Update()
 	{
 		if(GameInfo.gameState == GameInfo.GameStates.pause)
@@ -107,12 +123,7 @@
 					}
 					if(checkMove)
 					{
-						if(takeTurns)
-						{
-							myTransform.Translate(new Vector3(_speedReverse,0,0));
-						}else{
-							myTransform.Translate(new Vector3(_speed,0,0));
-						}
+						Swim();
 					}else{
 						gapTime += Time.deltaTime;
 						if(createRnd)
@@ -149,12 +160,7 @@
 						ps.PlayAnim("SwimLeft");
 					}
 					
-					if(takeTurns)
-					{
-						myTransform.Translate(new Vector3(_speedReverse,0,0));
-					}else{
-						myTransform.Translate(new Vector3(_speed,0,0));
-					}
+					Swim();
 
 				}
 				else if(_pattern == MovePattern.Pattern3)
@@ -179,14 +185,7 @@
 					
 					if(checkMove)
 					{
-						if(takeTurns)
-						{
-							myTransform.Translate(new Vector3(_speedReverse,0,0));
-						}
-						else
-						{
-							myTransform.Translate(new Vector3(_speed,0,0));
-						}
+						Swim();
 					}
 					else
 					{
@@ -237,12 +236,7 @@
 					
 					// Pattern4 and Pattern2 run the same steps: they turn the sprite at each limit
 					// and move on every frame with no pause.
-					if(takeTurns)
-					{
-						myTransform.Translate(new Vector3(_speedReverse,0,0));
-					}else{
-						myTransform.Translate(new Vector3(_speed,0,0));
-					}
+					Swim();
 					
 				}
 
